While a player aims a disc, the arrow only shows how far the pull goes, and it stops growing at its maximum length. The launch force follows a different rule: short pulls all launch at the minimum, and the force can keep rising after the arrow has stopped. So the player cannot see how hard the disc will go.

Let the arrow's colour show the real launch strength, from its normal colour at the weakest launch to a configurable colour at the strongest. It should apply wherever a disc draws its arrow, and designers need to be able to switch it off. Launches themselves must not change.

The force of a launch is worked out at the moment of release. The code takes the pull beyond DistantionNeedToHold, scales it by the force range divided by the pull range, and clamps the result between MinForse and MaxForse. The arrow knows nothing about this. In the DrawArrow overload that takes a position and a distance, the length is simply the distance, cut off at MaxArrowDistantion. The arrow therefore reports the pull, while the disc obeys something else.

The two disagree at both ends. At the low end, the clamp lifts every weak result to MinForse, so several visibly different arrow lengths give the same launch. At the high end, a pull of exactly MaxArrowDistantion gives MaxForse minus MinForse, not MaxForse. Whenever MinForse is above zero, the force still has room to grow after the arrow has stopped growing, and nothing on screen tells the player so.

Numbers make this clearer. I take the default limits of 0.5 and 3.5 and assume, for illustration, MinForse 5 and MaxForse 20. The scale is 15 / 3 = 5. A pull of 1.2 computes 3.5 and is raised to 5. A pull of 2 gives 7.5, a pull of 3.5 gives 15, and a pull of 4.5 gives 20. Today the arrow for 3.5 and the arrow for 4.5 have the same length and the same colour, yet the second launch is a third stronger.

One answer would be to change the length so that it tracks force, or to change the formula so that it peaks at the arrow's maximum. Both touch things players already feel: the first alters how the arrow follows the finger, the second alters how every shot plays. Colour is an unused channel on the arrow, so I can add the missing information there and leave both length and launch as they are.

The tint must come from the same calculation as the launch, otherwise I would be adding a second thing that can disagree. So I move the formula out of SetMoveState into GetLaunchForce, which takes the pull distance and returns the clamped force before the Forse multiplier. SetMoveState passes returnVelocity.magnitude, exactly the value it uses inline now, and the velocity line below it stays as it is. Given the same pull, the resulting launch is identical. The explanatory comment moves along with the formula, and I make it say where the maximum is actually reached.

SetArrowColor then maps that force onto a strength between 0 and 1 with Mathf.InverseLerp over MinForse and MaxForse, and blends from the arrow's own colour to FullForceColor. I use the force range here rather than the pull range on purpose. With the sample numbers, a pull of 1.2 has strength 0 and keeps the arrow's own colour, 2 gives one sixth, 3.5 gives two thirds, and 4.5 gives 1. For a white arrow and the default FullForceColor, the green channel goes 1, 0.875, 0.5 and 0.25. The two arrows that look the same today become distinguishable.

Starting from the arrow's own colour, instead of adding a second configurable one for weak pulls, keeps the weakest shots looking as they do now and leaves designers a single value to choose. It does mean the untinted colour has to be remembered, because the sprite's colour is about to be overwritten. Init is the right place: it already looks up ArrowLineSprite there, and it sets WasInit at the end, so it is a one-time setup that precedes any aiming. Capturing it later, or on each use, would risk storing a tinted colour as the base.

I leave the alpha alone. If the arrow art is partly transparent, blending alpha towards that of FullForceColor would make strong pulls more solid as well as redder, which nobody is asking for. SetArrowColor puts the arrow's own alpha back after the blend, and the comment on the field says that its alpha is ignored.

There are two places that show the arrow, and both need the colour. The live aiming code enables ArrowLineSprite only when the pull exceeds DistantionNeedToHold, so I set the colour inside that branch; a hidden arrow does not need one. The overload that is handed a position and a distance probably serves a hint or demonstration, and it should teach the same thing the real arrow does. It must be given the raw distance, before the cut at MaxArrowDistantion, because otherwise a distance of 4.5 would be coloured like 3.5 and the whole point would be lost. Its summary has to mention the colour now.

The switch is IsArrowTinted, on by default. Objects built from code that does not know the new field, which is how at least one scene setup in the program creates its discs, simply get the tint and the default colour. When it is off, SetArrowColor writes the arrow's own colour instead of returning without doing anything. That way, turning it off in the inspector in the middle of an aim clears the tint at the next draw, and I need no separate reset when the arrow is hidden: each of these two paths sets the colour again whenever it shows the arrow.

A few degenerate cases deserve a look. If MinForse equals MaxForse, InverseLerp returns 0, so the arrow keeps its own colour, which is fair since every launch is equal. A distance below DistantionNeedToHold passed to the overload makes the scaled value negative, and the clamp turns it into MinForse, so it is also strength 0. If MaxArrowDistantion equals DistantionNeedToHold the division is as troublesome as it is at present; I do not try to change that here.

A test should pin the launch first: for pulls inside and beyond the arrow's range, the velocity after release equals the clamped formula times Forse. Then it should call the overload with distances of 3.5 and 4.5 and check that the scale matches but the colours differ, with the further one at FullForceColor's red, green and blue and the arrow's own alpha. Finally, with IsArrowTinted off, the colour should equal the arrow's own, including right after a tinted draw.

@@ -111,6 +111,23 @@
     [Space(7f)]
     public AnimationCurve AnimationXPux;
 
+    [Header("Arrow Tint By Launch Force")]
+    [Space(7f)]
+    /// <summary>
+    /// Colours the arrow by the force a release would give. When off, the arrow keeps its own
+    /// colour.
+    /// </summary>
+    public bool IsArrowTinted = true;
+    /// <summary>
+    /// Arrow colour for a launch at MaxForse. A launch at MinForse keeps the arrow's own colour and
+    /// forces between them blend the two. The alpha given here is ignored.
+    /// </summary>
+    public Color FullForceColor = new Color(1f, 0.25f, 0.2f, 1f);
+    /// <summary>
+    /// Colour of the arrow sprite captured once in Init, before any tint is applied.
+    /// </summary>
+    private Color ArrowOwnColor;
+
     [Header("Crown Merging Prototype")]
     [Space(7f)]
     public bool isCrownMergingAvailable;
@@ -416,15 +433,9 @@
 
             // Launch direction points from the pointer to the disc, opposite to the pull.
             var returnVelocity = SelfTransform.position - InputPosition;
-            var pullRange = (MaxArrowDistantion - DistantionNeedToHold);
-            var forceRange = PuckController.Instance.MaxForse - PuckController.Instance.MinForse;
-            var dis = forceRange / pullRange;
 
             Trail.SetTail(this);
-            // force = clamp((pull - 0.5) * (MaxForse - MinForse) / 3, MinForse, MaxForse) with the
-            // default limits of 0.5 and 3.5. A pull of 2 gives half of (MaxForse - MinForse),
-            // raised to MinForse if smaller; a pull of 5 clamps to MaxForse.
-            var force = Mathf.Clamp((returnVelocity.magnitude - DistantionNeedToHold) * dis, PuckController.Instance.MinForse, PuckController.Instance.MaxForse);
+            var force = GetLaunchForce(returnVelocity.magnitude);
             Rigidbody.velocity = returnVelocity.normalized * force * Forse;
 
             // A super-bounce launch gets its drag and material restored after
@@ -675,6 +686,7 @@
 		SetIgnoreCollision();
         ArrowLine = GetComponentInChildren<ArrowController>();
         ArrowLineSprite = ArrowLine.SelfSpriteRenderer;
+        ArrowOwnColor = ArrowLineSprite.color;
         Drag = Rigidbody.drag;
 		WasInit = true;
     }
@@ -701,8 +713,45 @@
     }
 
     /// <summary>
-    /// Points and stretches the arrow for a pointer position and distance given by the caller; only
-    /// the upper limit MaxArrowDistantion is applied.
+    /// Launch force for a pull distance, before the Forse multiplier. Both the launch and the arrow
+    /// colour use it, so the arrow always shows the force a release would give.
+    /// </summary>
+    private float GetLaunchForce(float pull)
+    {
+        var pullRange = (MaxArrowDistantion - DistantionNeedToHold);
+        var forceRange = PuckController.Instance.MaxForse - PuckController.Instance.MinForse;
+        var dis = forceRange / pullRange;
+
+        // force = clamp((pull - 0.5) * (MaxForse - MinForse) / 3, MinForse, MaxForse) with the
+        // default limits of 0.5 and 3.5. A pull of 2 gives half of (MaxForse - MinForse), raised to
+        // MinForse if smaller. A pull of 3.5 gives all of it, so with a MinForse above zero
+        // MaxForse is only reached by pulling further than the arrow can stretch.
+        return Mathf.Clamp((pull - DistantionNeedToHold) * dis, PuckController.Instance.MinForse, PuckController.Instance.MaxForse);
+    }
+
+    /// <summary>
+    /// Colours the arrow for a pull distance. Expects the real distance, not the clamped arrow
+    /// length, because the force can still grow after the arrow has stopped.
+    /// </summary>
+    private void SetArrowColor(float pull)
+    {
+        // Writing the own colour back clears a tint left from before the option was turned off.
+        if (!IsArrowTinted)
+        {
+            ArrowLineSprite.color = ArrowOwnColor;
+            return;
+        }
+
+        var strength = Mathf.InverseLerp(PuckController.Instance.MinForse, PuckController.Instance.MaxForse, GetLaunchForce(pull));
+        var newColor = Color.Lerp(ArrowOwnColor, FullForceColor, strength);
+        newColor.a = ArrowOwnColor.a;
+        ArrowLineSprite.color = newColor;
+    }
+
+    /// <summary>
+    /// Points, stretches and colours the arrow for a pointer position and distance given by the
+    /// caller. Only the upper limit MaxArrowDistantion is applied to the length; the colour follows
+    /// the unclamped distance.
     /// </summary>
     public void DrawArrow(Vector3 position, float distance)
     {
@@ -719,6 +768,8 @@
         // screen plane.
         var rotation = Quaternion.LookRotation(-returnVelocity, Vector3.forward);
         ArrowLine.SelfTransform.rotation = new Quaternion(0f, 0f, rotation.z, rotation.w);
+
+        SetArrowColor(distance);
 
         var dis = distance;
 
@@ -910,6 +961,7 @@
 
         if (distance > DistantionNeedToHold)
         {
+            SetArrowColor(distance);
             ArrowLineSprite.enabled = true;
 
             if (!IsStringing)
